A quest can only say whether its round is finished. GetStatus compares goals, score, stars and every collected item with the round's targets, then hands back a single yes or no. A screen that wants to show "3 of 5 goals" or "1 of 2 items" has to repeat those comparisons against the round data, and has to keep asking because nothing announces a change. Let a quest report each target together with its present count, and let interested code learn when those counts move. Whether a round counts as complete must come out exactly as it does today.

GetStatus already knows everything a progress display needs. It holds mGoals, mScore and mStars against _Goals, _Score and _CollectStarsCount, then walks _CollectData and holds GetCollectCount against _CollectCount for each entry. All of that collapses into one bool. A caller that gets false cannot tell a round that lacks one goal from a round that lacks everything.

The raw numbers are not easy to get at either. The three totals are protected fields, so code outside the quest family cannot read them. Such code could fetch the round data and rebuild the comparison, but then the definition of a finished round would live in two places, and the next kind of target would have to be added to both.

So I want the quest itself to describe its targets. A small Objective value carries a kind, an item type, the current count and the target count, and GetObjectives returns one for goals, one for score, one for stars and one for each entry of _CollectData. An enum for the kind lets a display choose its icon or label without relying on list positions.

GetStatus then becomes a loop over that same list, false at the first objective that is not reached. I prefer this to leaving the old comparisons next to the new list, because the display and the completion check cannot drift apart when both read one description. IsReached is current greater than or equal to target, which is the exact opposite of the less-than tests used today.

Take a round with _Goals 5, _Score 400, _CollectStarsCount 0 and one item entry with _CollectCount 2. Say the last report is 3 goals, 450 score and 1 star, and one item is in hand. Today GetStatus stops at 3 < 5 and answers false, and that is all anyone learns. With the objectives, the caller reads goals 3 of 5, score 450 of 400, stars 1 of 0 and items 1 of 2, and GetStatus still answers false.

Targets of zero need a decision. Filtering them out of the list looks tidy, but the present test is mScore < _Score, so a negative score against a zero target fails the round. The same holds for an item count that drops below zero, if OnCollect allows that when a pickup is taken back. I keep every target in the list so that GetStatus gives the same answer in those cases, and the comment on Objective says that a zero target asks for nothing. A display can skip those entries by looking at _Target.

With no round data, GetStatus answers true today through an early return. GetObjectives returns an empty list in that case, the loop finds nothing unreached, and the answer is still true. A missing _CollectData likewise just contributes no item entries.

The second half is telling listeners. QuestManager calls OnUpdateStatus with its totals and separately returns the result of GetStatus, so it probably reports the same numbers many times. Raising an event on every report would make a display redraw for nothing. OnUpdateStatus therefore compares the incoming totals with the stored ones first and raises ProgressChanged only when one differs. Continuing the example, a repeated 3, 450, 1 is silent, while 5, 450, 1 raises the event once. GetStatus stays false because the item is at 1 of 2, and a second pickup raises the event again and turns the answer to true.

The event comes after the fields and _HighScore are up to date. A listener that reads the quest from inside its handler sees consistent values, and if the handler leads to another report with the same totals, that report finds no difference and the event does not repeat itself.

For items I compare GetCollectCount before and after OnCollect, not the size of inCount. Whatever OnCollect does with the number, such as capping it, the event then follows the count that GetStatus judges. It also covers the way QuestManager takes a pickup back, by passing -1.

Stars deserve care, because there are two star numbers. GetStatus judges mStars, the reported total, while OnStarsCollect and OnMulliganDone work on pCollecedtStarsCount in the round data. Switching the objective to the second number would change when a round counts as complete, so I keep mStars. QuestManager passes GetStarsCollectedCount as the star total, so a new shot or a retake reaches the objectives at the next report. The comments on both methods say so, since a reader could otherwise expect the event there.

OnAccepted always raises the event, with or without round data, because the targets themselves change even if all counts are zero. QuestTimer overrides OnAccepted and probably calls the base first, so a listener may run before the clock is set up. That is acceptable for an event about targets and counts, but a handler should not read the time left from it. Clear raises it too, since goals, score and stars fall back to zero there while the round data keeps the item counts.

There are two costs. Each GetStatus call now builds a short list, which is harmless at the pace of shots but would be some garbage if it ran every frame; how often QuestManager asks still has to be checked. Also, a listener belongs to one quest object, so if the manager creates a new quest for each round, a display has to subscribe again. Handing the quest to the handler helps there, because one handler can serve any quest.

Tests should pin the completion answer first: each target one short, each exactly met, a zero target with a negative score, and no round data. Then they should check that the objectives carry the right counts and item types, that an identical report raises nothing while a changed one raises the event once, that an item pickup and its return both raise it, and that a retake shows in the stars objective only after the next report.

@@ -5,10 +5,50 @@
 /// The objective of the round being played, made by QuestManager from the round's RoundData. It
 /// keeps the goals, score and stars reported so far and counts the collected objective items in the
 /// round data, so RoundData.IsRoundCompleted sees them. QuestShoot limits the round by kicks,
-/// QuestTimer by a clock.
+/// QuestTimer by a clock. GetObjectives lists every target with its present count, and
+/// ProgressChanged tells when those counts move.
 /// </summary>
 public abstract class IQuest
 {
+	public enum ObjectiveKind
+	{
+		Goals,
+		Score,
+		Stars,
+		Items
+	}
+
+	/// <summary>
+	/// One target of the round with the count it is judged by. A target of zero asks for nothing.
+	/// _ItemType only has a meaning for ObjectiveKind.Items.
+	/// </summary>
+	public struct Objective
+	{
+		public readonly ObjectiveKind _Kind;
+		public readonly CollectibleType _ItemType;
+		public readonly int _Current;
+		public readonly int _Target;
+
+		public Objective(ObjectiveKind inKind, CollectibleType inItemType, int inCurrent, int inTarget)
+		{
+			_Kind = inKind;
+			_ItemType = inItemType;
+			_Current = inCurrent;
+			_Target = inTarget;
+		}
+
+		public bool IsReached()
+		{
+			return _Current >= _Target;
+		}
+	}
+
+	/// <summary>
+	/// Raised with this quest when it accepts a round, when the reported totals or an item count
+	/// change, and when it is cleared.
+	/// </summary>
+	public event Action<IQuest> ProgressChanged;
+
 	protected RoundData mRoundData;
 	protected int mGoals;
 	protected int mScore;
@@ -30,6 +70,7 @@
 		mStars = 0;
 		if (mRoundData == null)
 		{
+			NotifyProgress();
 			return;
 		}
 
@@ -43,6 +84,7 @@
 				data.Reset();
 			}
 		}
+		NotifyProgress();
 	}
 
 	/// <summary>
@@ -57,6 +99,7 @@
 	/// </summary>
 	public void OnUpdateStatus(int inGoals, int inScore, int inStars)
 	{
+		bool changed = inGoals != mGoals || inScore != mScore || inStars != mStars;
 		mGoals = inGoals;
 		mScore = inScore;
 		mStars = inStars;
@@ -64,6 +107,10 @@
 		{
 			mRoundData._HighScore = inScore;
 		}
+		if (changed)
+		{
+			NotifyProgress();
+		}
 	}
 
 	public void OnUpdateStatus(object[] inStatus)
@@ -80,33 +127,56 @@
 	/// </summary>
 	public bool GetStatus()
 	{
-		if (mRoundData == null)
-		{
-			return true;
-		}
-
-		if (mGoals < mRoundData._Goals || mScore < mRoundData._Score || mStars < mRoundData._CollectStarsCount)
-		{
-			return false;
-		}
+		foreach (Objective objective in GetObjectives())
+		{
+			if (!objective.IsReached())
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Every target of the round with its present count: goals, score and stars as last reported,
+	/// then the items to collect. Empty when the quest has no round.
+	/// </summary>
+	public List<Objective> GetObjectives()
+	{
+		List<Objective> objectives = new List<Objective>();
+		if (mRoundData == null)
+		{
+			return objectives;
+		}
+
+		CollectibleType noItem = default(CollectibleType);
+		objectives.Add(new Objective(ObjectiveKind.Goals, noItem, mGoals, mRoundData._Goals));
+		objectives.Add(new Objective(ObjectiveKind.Score, noItem, mScore, mRoundData._Score));
+		objectives.Add(new Objective(ObjectiveKind.Stars, noItem, mStars, mRoundData._CollectStarsCount));
 
 		List<QuestCollectData> collectData = mRoundData._CollectData;
 		if (collectData != null)
 		{
 			foreach (QuestCollectData data in collectData)
 			{
-				if (data.GetCollectCount() < data._CollectCount)
-				{
-					return false;
-				}
-			}
-		}
-		return true;
+				objectives.Add(new Objective(ObjectiveKind.Items, data._Type, data.GetCollectCount(), data._CollectCount));
+			}
+		}
+		return objectives;
+	}
+
+	private void NotifyProgress()
+	{
+		Action<IQuest> handler = ProgressChanged;
+		if (handler != null)
+		{
+			handler(this);
+		}
 	}
 
 	/// <summary>
 	/// The stars of one shot (0 for a miss). They are kept apart as the current shot's stars so a
-	/// retake can take them back.
+	/// retake can take them back. GetObjectives shows them from the next OnUpdateStatus on.
 	/// </summary>
 	public void OnStarsCollect(int inStars)
 	{
@@ -137,12 +207,18 @@
 		QuestCollectData data = mRoundData._CollectData.Find(p => p._Type == inType);
 		if (data != null)
 		{
+			int count = data.GetCollectCount();
 			data.OnCollect(inCount);
-		}
-	}
-
-	/// <summary>
-	/// A retake replays the last shot, so its stars no longer count.
+			if (data.GetCollectCount() != count)
+			{
+				NotifyProgress();
+			}
+		}
+	}
+
+	/// <summary>
+	/// A retake replays the last shot, so its stars no longer count. GetObjectives shows that from
+	/// the next OnUpdateStatus on.
 	/// </summary>
 	public virtual void OnMulliganDone()
 	{
@@ -174,5 +250,6 @@
 		mGoals = 0;
 		mScore = 0;
 		mStars = 0;
+		NotifyProgress();
 	}
 }
